In the holes-between-lines workbox, holes start at the beginning of the collar line and step by the entered spacing. Unless the length happens to be a multiple of it, the far end is left without a hole, and the user has to work out a better spacing by hand. Please offer an option, off by default, that adjusts the spacing so that both ends get a hole. A collar line that returns to its start must not get two collars there. The workbox should show the resulting spacing and keep its text current as the settings change.

HoleCount takes the length of the collar line, divides it by the entered spacing, cuts the result down to an integer and adds one. CreateHoles then places hole i at i times the spacing. The first hole therefore always sits on the start of the line, and whatever remains after the last full step is left bare at the far end. That is a fair default, but it gives the user no way to ask for holes on both ends except by finding a spacing that divides the length.

Finding that spacing is awkward here. The workbox shows only the number of holes, not the length of the line, and the spin box has two decimals. A 10 m line that wants three equal steps needs 3.333 repeating, which cannot be entered at all. Typing 3.33 leaves a sliver of a centimetre at the end, and typing 3.34 loses the last hole entirely. So the adjustment belongs in the form, where the full-precision length is already at hand.

I want a checkbox that treats the entered spacing as a target. The length divided by the spacing is rounded to the nearest whole number of intervals, with at least one, and the real spacing becomes the length divided by that number. The count is the intervals plus one. With the box clear, the old division and its truncation stay exactly as they are, so nobody gets different holes without asking for them.

Rounding to nearest is a choice. Always rounding up would guarantee that the spacing never exceeds the entered value, but it would also turn a line barely longer than three steps into four noticeably tighter ones. Nearest stays closer to the intended density on lines of many steps. The cost is that short lines can stretch a good deal: 4.4 m at 3 m is 1.47 steps, which becomes one interval of 4.4 m. That is a reason to show the fitted distance in the label before anything is created, so the user can lower the target if the gap is too wide.

Take a 10 m collar line at 3 m, assuming lengths are in metres. Today 10 / 3 truncates to 3, giving 4 holes at 0, 3, 6 and 9 m, with the last metre empty. Fitted, 3.33 rounds to 3 intervals, and the 4 holes land at 0, 3.33, 6.67 and 10 m. With 11 m at 3 m, the present lines again give 4 holes at 0, 3, 6 and 9 m, leaving 2 m bare; fitted, 3.67 rounds to 4 intervals, so there are 5 holes 2.75 m apart.

The count and the spacing have to come from one calculation. At present CreateHoles asks HoleCount for the number and converts the spin box value again on its own, which is harmless while the two agree by construction. Once the spacing can be adjusted, two separate computations could drift. Worse, dividing the length by a fitted spacing and truncating might yield 2.9999 and lose the end hole. So HoleCount hands back the spacing along with the count, taking the count straight from the rounded intervals, and both the label and CreateHoles use what it returns.

The loop itself can keep its fraction formula. For the last fitted hole, i times the spacing over the length is 1 up to rounding, and the existing Math.Min keeps it from going above 1. The toe still takes the same fraction of its own line, so fitting the collars also brings the last toe to the end of the toe line. Only the worked example in the comment there needs a word about the fitted case.

A collar line whose last point equals its first needs care. Holes on both ends would then mean two collars on one spot, and with fitting on that would happen every time rather than only when the length divides evenly. In that case I leave out the final hole: a 12 m ring at 3 m gives 4 holes at 0, 3, 6 and 9 m. Without fitting, the same ring still gives 5, the fifth on top of the first, and I leave that alone because unfitted results should not move.

Degenerate lines are simple. A collar line of zero length has nothing to fit, so it falls through to the old formula and still gives one hole. A line much shorter than the spacing, say 1 m at 3 m, gives one hole today; fitted, the minimum of one interval gives two holes 1 m apart, which is what asking for both ends means. With either line missing, the count stays 0 and the button stays disabled.

The label has to speak display units, while the line lengths are in whatever ConvertExternal produces. I don't want to assume a reverse conversion exists, so I scale the entered display value by the ratio of fitted to entered spacing, which is right as long as length conversion is a pure factor, as it surely is. Two decimals match the spin box. The extra text appears only when fitting is on and there is more than one hole, so the plain count reads as before otherwise.

A displayed spacing also must not go stale. The constructor refreshes on the swap box but does not hook the spin box, so a new spacing reaches the label only at the next refresh. I hook both the spin box and the new checkbox to AfterRender, which needs no new selection pass. The form grows a little taller for the extra row. The tool assigns itself to the form's Tool property and the tests open the form by its class name, so neither of those changes.

A test should pin the unfitted 10 m case at 4 holes with the last collar at 9 m, then the fitted case with the last collar at 10 m within a tolerance. The 11 m case checks that rounding can add a hole, the closed 12 m ring checks that no collar repeats, and a line shorter than the spacing checks the minimum of one interval. Changing the spacing without a redraw should update the label at once.

@@ -2,8 +2,9 @@
  * Implements the workbox of the holes-between-lines tool. UpdateSelection picks the collar and toe
  * polylines from the blast's selection and updates the hole-count label. CreateHoles walks both
  * lines at the same fractions of their lengths, spaced by the entered distance along the collar
- * line. Each pair of points becomes one hole of the primary design, and all holes are added in one
- * undo transaction. The form is only hidden when the user closes it.
+ * line. On request that distance is fitted, so that whole steps fill the collar line and both its
+ * ends get a hole. Each pair of points becomes one hole of the primary design, and all holes are
+ * added in one undo transaction. The form is only hidden when the user closes it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,8 @@
     /// The workbox of the drill-holes-between-lines tool: of two selected polylines the first
     /// gives the collars and the second the toes. "Create" puts holes of the primary design along
     /// the collar line at the entered spacing, each drilled to the point as far along the toe line
-    /// (by fraction of its length), as one undo step.
+    /// (by fraction of its length), as one undo step. With "Fit spacing to line length" checked the
+    /// spacing is adjusted so that the holes reach from one end of the collar line to the other.
     /// </summary>
     public class frmDrillHolesBetweenLines : XtraForm
     {
@@ -31,6 +33,11 @@
         /// is measured against line lengths.
         /// </summary>
         private readonly NumericUpDown spnSpacing = new NumericUpDown { DecimalPlaces = 2, Minimum = 0.01M, Maximum = 10000, Value = 3, Increment = 0.1M };
+        /// <summary>
+        /// When checked, the entered spacing is only a target: the nearest whole number of equal
+        /// intervals is laid along the collar line.
+        /// </summary>
+        private readonly CheckBox chkFit = new CheckBox { Text = "Fit spacing to line length", AutoSize = true };
         private readonly CheckBox chkSwap = new CheckBox { Text = "Swap collar and toe lines", AutoSize = true };
         private readonly Button btnCreate = new Button { Text = "Create" };
         /// <summary>
@@ -44,18 +51,23 @@
             Text = StrResources.stDrillHolesBetweenLinesTool;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            Size = new Size(280, 170);
+            Size = new Size(280, 200);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.Add(lblLines);
             table.SetColumnSpan(lblLines, 2);
             table.Controls.Add(new Label { Text = "Spacing", AutoSize = true });
             table.Controls.Add(spnSpacing);
+            table.Controls.Add(chkFit);
+            table.SetColumnSpan(chkFit, 2);
             table.Controls.Add(chkSwap);
             table.SetColumnSpan(chkSwap, 2);
             table.Controls.Add(btnCreate);
             Controls.Add(table);
             btnCreate.Click += (s, e) => CreateHoles();
             chkSwap.CheckedChanged += (s, e) => UpdateSelection();
+            // Both settings change the count and the spacing shown in the label.
+            spnSpacing.ValueChanged += (s, e) => AfterRender();
+            chkFit.CheckedChanged += (s, e) => AfterRender();
             FormClosing += (s, e) =>
             {
                 // Closing by the user only hides the workbox; the tool closes it for good.
@@ -87,20 +99,51 @@
         /// <summary>After each drawing of the view the workbox shows how many holes "Create" would make.</summary>
         public void AfterRender()
         {
-            int n = HoleCount();
+            double spacing;
+            int n = HoleCount(out spacing);
+            string text = n > 0 ? n + " holes" : "Select the collar line, then the toe line";
+            if (chkFit.Checked && n > 1)
+            {
+                // The fitted spacing is brought back to display units by its ratio to the entered
+                // one.
+                double shown = (double)spnSpacing.Value * spacing / EnteredSpacing();
+                text += ", " + shown.ToString("F2") + " apart";
+            }
             btnCreate.Enabled = n > 0;
-            lblLines.Text = n > 0 ? n + " holes" : "Select the collar line, then the toe line";
-        }
-
-        private int HoleCount()
-        {
+            lblLines.Text = text;
+        }
+
+        /// <summary>The entered spacing, converted for use with line lengths.</summary>
+        private double EnteredSpacing()
+        {
+            return UnitsMgr.ConvertExternal((double)spnSpacing.Value, UnitType.Length);
+        }
+
+        /// <summary>
+        /// The number of holes, and the distance between them along the collar line: the entered
+        /// spacing, or the fitted one when chkFit is checked. Without both lines each is 0.
+        /// </summary>
+        private int HoleCount(out double spacing)
+        {
+            spacing = 0;
             if (_CollarLine == null || _ToeLine == null)
                 return 0;
+            spacing = EnteredSpacing();
+            List<T3DVector> points = _CollarLine.CoordsList;
+            double length = LineLength(points);
             // Count = floor(collar length / spacing) + 1, so both ends get a hole when the length
             // is an exact multiple of the spacing. For example, a 10 m line at 3 m spacing gives 3
             // + 1 = 4 holes, at 0, 3, 6 and 9 m. A collar line of zero length still gives one
-            // hole.
-            return (int)(LineLength(_CollarLine.CoordsList) / UnitsMgr.ConvertExternal((double)spnSpacing.Value, UnitType.Length)) + 1;
+            // hole, fitted or not.
+            if (!chkFit.Checked || length <= 0)
+                return (int)(length / spacing) + 1;
+            // Fitted, the same line keeps 3 intervals of 3.33 m and its last hole is at 10 m. An
+            // 11 m line gets 4 intervals of 2.75 m.
+            int intervals = System.Math.Max(1, (int)System.Math.Round(length / spacing, System.MidpointRounding.AwayFromZero));
+            spacing = length / intervals;
+            // On a line that returns to its start the last collar would repeat the first one.
+            bool returns = T3DVector.Distance3D(points[0], points[points.Count - 1]) <= 0;
+            return returns ? intervals : intervals + 1;
         }
 
         /// <summary>
@@ -141,11 +184,11 @@
 
         private void CreateHoles()
         {
-            int n = HoleCount();
+            double spacing;
+            int n = HoleCount(out spacing);
             if (n == 0 || Blast == null)
                 return;
             double length = LineLength(_CollarLine.CoordsList);
-            double spacing = UnitsMgr.ConvertExternal((double)spnSpacing.Value, UnitType.Length);
             var design = (HoleDesignData)Blast.SPDesignData.HoleDefaults.PrimaryDesignData().Clone();
             Blast.UndoManager.BeginTransaction(StrResources.stDrillHolesBetweenLinesTool);
             for (int i = 0; i < n; i++)
@@ -153,7 +196,7 @@
                 // The fraction is capped at 1 and is 0 for a zero-length collar line. The toe uses
                 // the same fraction of its own length, so the two lines may differ in length. For
                 // example, with 4 holes on 10 m at 3 m spacing, the fractions are 0, 0.3, 0.6 and
-                // 0.9.
+                // 0.9. With the spacing fitted to the line they are 0, 1/3, 2/3 and 1.
                 double fraction = length > 0 ? System.Math.Min(1.0, i * spacing / length) : 0;
                 var collar = PointAt(_CollarLine.CoordsList, fraction);
                 var toe = PointAt(_ToeLine.CoordsList, fraction);
